When a server group has moved, every DPM server manager tied to it should hear about it. Today one manager that does not support the move ends the part on the spot, so managers later in the list are never told, and whether they are depends only on list order. Errors from the move operation itself vanish without a trace. All managers should get their turn before the part fails as unsupported, operation errors should leave a warning, and an incomplete or cancelled run should say how many managers were notified and how many were missed.

The loop in Invoke treats its three kinds of trouble in three different ways. If the factory throws, the manager is skipped with a warning. If the move operation throws anything other than a cancellation, the bare catch swallows it. If the factory returns null, ThrowNotSupportedException is called from inside the loop, and that ends the whole part at that manager.

The third case is the real fault. The header says that trouble with one manager should not stop the rest, and two of the three paths keep to that. A null operation is also a fact about one manager, yet it decides the fate of all those after it. The managers before it have already been told, so the result is a group move known to some DPM servers and unknown to others, with the split set by the order of the list.

Take three managers where the factory gives an operation for the first and third and null for the second. Under the present lines the first is notified, the second raises the unsupported exception, and the third is never tried. Swap the second and third and both supporting managers are notified before the same exception comes out. The same set of managers should not lead to two different states.

I want the loop to finish first and the unsupported exception to follow it. For those three managers, the first and third are then notified, a warning reads "2 of 3 notified, 0 failed, 1 unsupported, 0 unfinished" after its opening words, and the exception is thrown with the same resource text as before. Whoever waits on the job should still meet the same kind of failure, only after the useful work is done.

The obvious alternative is to build all operations up front and refuse to notify anyone if one of them is null. That would be consistent as well, but it serves the wrong goal. The group has already moved by the time this part runs, so holding back a notice undoes nothing and only leaves more servers out of date. It would also mean holding several operations at once, while the part keeps one in the Operation property and replaces it per manager.

Another choice is to treat an unsupported manager as a mere skip and end normally. I reject that because it would quietly turn a failing part into a successful one. The exception today says that at least one manager cannot take the move, and that remains true after the others have been served. Deferring it keeps the meaning and removes the side effect.

The swallowed operation error needs attention too. At present the catch holds nothing but a comment, so a part in which every move operation throws ends as if everything had gone well. I give it the same treatment the factory failure already has: a warning with the exception message, then on to the next manager. I keep the part from failing in that case, since tolerating these errors is a deliberate choice in this loop and a failing job would be a much larger change for its callers.

Single warnings do not tell how far the notice got, so I keep a small tally for the run: notified, failed and unsupported, set against the total. A private nested class holds it, because both the normal end and the cancellation path need the same sentence. It lives in a local variable rather than in fields of the part, so nothing carries over if the same instance is ever invoked again. The unfinished figure is derived from the others, which avoids a fourth counter that could drift.

I would rather name the missed managers than count them, but these lines use no name or other label of a Manager, and I do not want to rest the message on a guess. The counts, together with the individual warnings for failures, already separate a complete run from a partial one. Names could be added later inside the one method that builds the sentence.

Cancellation keeps its rule: it is logged, rethrown, and stops the loop. I add the tally to the information logged there. With three managers and a cancellation during the second, the present lines log only the exception's type and message. The new ones also log "1 of 3 notified, 0 failed, 0 unsupported, 2 unfinished", where the two are the manager being worked on and the one never reached. That matters, because after a cancellation the DPM servers are most likely to disagree about the group.

One order of events does change. If an unsupported manager comes first and a later one is cancelled, the present code never gets to the later one and ends as unsupported. Afterwards the cancellation leaves Invoke and the unsupported exception is not raised, though its count appears in the logged tally. I think that is right: a cancelled part should end as cancelled, and replacing that exception would go against the existing comment that a cancellation must not be swallowed.

Another edge is a list in which no manager has support. The loop then runs through without notifying anybody, the warning gives zero notified, and the exception follows, so the outcome is the one of today plus a log line. When every manager is notified, no extra message appears at all, which keeps the ordinary case as quiet as it is now. I count a manager as notified when InvokeOperation returns without throwing. Whether ProviderOperation can also signal trouble in some other way still has to be checked, but the present loop draws the line at the same place.

Nothing outside has to follow. The program starts this part through a NotifyGroupMove method that takes the path and the group and returns a Job, and neither the parameter names nor their types are touched. The header comment and the remark above the provider call do need new wording, because both describe errors as ignored or swallowed. A short remark on Invoke should state when the unsupported failure is raised, as that is the point a reader would otherwise get wrong.

Tests should pin down the order first: with a null operation in the middle, the managers on both sides are notified and the unsupported exception arrives afterwards. Next, a throwing move operation should leave a warning with its message, let the next manager run and end the part normally. A factory exception should count as failed in the same way. A cancellation at the second of three managers should leave the third untouched, surface as the cancellation, and log two unfinished. A fully successful run should produce no tally warning.

@@ -2,8 +2,9 @@
  * Notifies each DPM server manager tied to a server group that the group has moved to a new path.
  * Invoke validates the path and group, reloads the group and lists its DPM server managers. It
  * then runs a move-group operation against each manager through ProviderOperation. A factory
- * failure or operation error for one manager is logged or ignored so the rest still run, while a
- * cancellation stops the loop.
+ * failure, an operation error or missing support at one manager is counted and the rest still
+ * run. After the loop the part logs how many managers were missed, and it fails as unsupported
+ * if any manager had no operation. A cancellation stops the loop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
         private const string SERVERGROUP = "ServerGroup";
 
         /// <summary>
+        /// Counts what became of the notice to each DPM server manager.
+        /// </summary>
+        private class NotifyTally
+        {
+            private readonly int total;
+
+            public NotifyTally(int total)
+            {
+                this.total = total;
+            }
+
+            // The move operation ran without an exception.
+            public int Notified { get; set; }
+
+            // The factory or the move operation threw an exception.
+            public int Failed { get; set; }
+
+            // The factory gave no operation for the manager.
+            public int Unsupported { get; set; }
+
+            public bool IsAllNotified
+            {
+                get { return this.Notified == this.total; }
+            }
+
+            public string Describe()
+            {
+                // Whatever is left over was cut off by a cancellation.
+                int unfinished = this.total - this.Notified - this.Failed - this.Unsupported;
+                return string.Format(
+                    "Group move notice to DPM: {0} of {1} notified, {2} failed, {3} unsupported, {4} unfinished.",
+                    this.Notified, this.total, this.Failed, this.Unsupported, unfinished);
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// コンストラクタ
         /// </summary>
@@ -58,6 +95,10 @@
         /// invoke parts processing (default)
         /// パーツの制御を記述します。(デフォルト処理)
         /// </summary>
+        /// <remarks>
+        /// Every manager gets its turn before the part fails as unsupported. Only a cancellation
+        /// keeps later managers from being notified.
+        /// </remarks>
         public override void Invoke()
         {
             // Check inputted data
@@ -97,6 +138,8 @@
                 return;
             }
 
+            NotifyTally tally = new NotifyTally(managerList.Count);
+
             // Callback
             foreach (Manager manager in managerList)
             {
@@ -110,34 +153,53 @@
                 catch (Exception ex)
                 {
                     PartsLog.Logger(DLevel.WARNING, ex.Message);
+                    tally.Failed++;
                     continue;
                 }
 
-                // A null operation, unlike a factory exception, ends the whole part as
-                // unsupported.
+                // A null operation means that this manager does not support the move. It must not
+                // cut off the managers after it, so the part fails as unsupported only when the
+                // loop is over.
                 if (this.Operation == null)
                 {
-                    this.ThrowNotSupportedException(Resource.NotifyGroupMove_NotSupport);
+                    tally.Unsupported++;
+                    continue;
                 }
 
                 try
                 {
                     ProviderOperation provOp = new ProviderOperation(this, true, true);
                     // A cancellation is rethrown, which stops the loop; any other failure is
-                    // swallowed and the next manager is notified.
+                    // logged and counted, and the next manager is notified.
                     provOp.InvokeOperation<IMoveGroup>((IMoveGroup)this.Operation);
+                    tally.Notified++;
                 }
                 catch (CancelException ex)
                 {
                     this.Logger(DLevel.INFO, ex.GetType().Name);
                     this.Logger(DLevel.INFO, ex.Message);
+                    this.Logger(DLevel.INFO, tally.Describe());
                     // キャンセルは例外を飲み込めないのでExceptionに吹き飛ばす
                     throw;
                 }
-                catch
-                {
-                    // Suppress the exception
-                }
+                catch (Exception ex)
+                {
+                    // Do not let the exception out, the other managers still have to be notified
+                    PartsLog.Logger(DLevel.WARNING, ex.Message);
+                    tally.Failed++;
+                }
+            }
+
+            // Report the managers which do not know the new path.
+            if (!tally.IsAllNotified)
+            {
+                PartsLog.Logger(DLevel.WARNING, tally.Describe());
+            }
+
+            // The supporting managers are notified by now, so the part can fail safely.
+            if (tally.Unsupported > 0)
+            {
+                this.ThrowNotSupportedException(Resource.NotifyGroupMove_NotSupport);
             }
         }
     }
